When a block breaks into a coin and the player doesn't pick it up, the coin vanishes exactly ten seconds later, with nothing on screen to show it is about to go. Players lose coins they were heading for with no warning. Uncollected coins should visibly blink during their last few seconds, faster in the final second, and then vanish at the same moment as today. Pickup, magnet pull, rewards, sounds and drop odds must stay as they are. The coin kinds, which today appear as bare numbers, should be readable where they are used.

A broken block that rolls a coin switches to Block.TYPE.COIN and stays in Block.STEP.DEAD. The coin's whole life runs inline in the DEAD case of Update. It eases its scale toward 1.8 (gold) or 2.2 (coloured) for the first second. After that it is pulled toward the player when inside the squared magnet radius, and it is collected once the squared distance drops below 0.36. If it is not collected, it calls Reset when time passes 10.0f. Between its first second and that moment, the coin looks exactly the same as it did when it settled, so expiry comes with no warning.

I want a warning window at the end of the coin's life. For the last three seconds before the existing 10-second limit the coin will blink. In the final second it will blink faster, so the player can tell "soon" from "now". The expiry moment itself stays the same.

I also need the lifetime logic in one place, because it is currently buried inside a long switch case. That case mixes movement, scaling, the magnet, four reward branches and the sound rate limiter. Adding a blink there would put yet another nested branch inside the Update switch. I will move the coin branch of the DEAD case into its own private UpdateCoin method and the pickup into CollectCoin. The DEAD case then reads as "move, then either update the coin or reset after one second". The blink goes into a small UpdateCoinBlink that UpdateCoin calls last. The 10-second limit and the 3-second warning become named constants, COIN_LIFE and COIN_BLINK_TIME, so the two values sit next to each other and cannot drift apart.

colorType is a public byte whose values mean different things: 0 gold, 2 MP, 3 HP, 4 SP, and 1 the swell set by BlockRoot.BigBlock, which is not a coin. The reward code, the roll in HitBlock and the look setup all compare against bare digits. While the coin code is being reorganised I will add public const byte names COIN_GOLD, COIN_MP, COIN_HP and COIN_SP and use them in the coin paths. The values are unchanged, so the field keeps its type and anything elsewhere that writes or reads plain numbers, such as BigBlock setting 1, still works. I leave the colorType==1 swell check in Update alone, because it is not about coins.

I considered two ways to blink: toggling mySpriteRenderer.enabled, or changing the colour's alpha. Toggling enabled has a trap. HitBlock can probably be reached, through BlockBreakLine, for blocks whose renderer was never switched on. The DELAY step shows the renderer only after its delay. A blink that sets enabled back to true would pop such a coin into view where today it stays invisible. Alpha does not have that problem. A disabled renderer ignores the colour, and a visible one just dims. Every coin colour set in HitBlock has alpha 1, so I switch alpha between 1.0 and 0.25 and keep r, g and b. I use 0.25 rather than 0, so the coin stays faintly visible and the player can still track it.

The blink rate comes from whole steps of time*rate, and its parity picks the alpha. With rate 6 the alpha flips every 1/6 s. In the final second the rate rises to 16. At time 6.5, left is 3.5, which is above COIN_BLINK_TIME, so nothing changes and alpha stays 1 as today. At time 8.0, left is 2.0, so rate is 6 and (int)48 is even, giving alpha 1. At 8.2 the step is (int)49.2 = 49, which is odd, so alpha is 0.25. At 9.5, left is 0.5, so rate is 16 and (int)152 is even, giving alpha 1. At 9.53 it is (int)152.48 = 152, still 1. At 9.57 it is (int)153.12 = 153, so alpha is 0.25. In every case the coin resets once time is greater than 10.0, exactly as before.

Ordering inside UpdateCoin has to match the old flow. The old code ran the collection test first, and after a collection the Reset set time to 0, so the following time > 10.0f test could not fire a second time. Now CollectCoin resets and UpdateCoin returns at once, so no second reset happens and no blink is applied to a block that is already back in the pool. The lifetime check comes next and returns after Reset. The blink runs only for a live coin. Reset rewinds time and type, and the next setBlock probably assigns the pixel colour again. So the reduced alpha does not leak into the block's next use, just as other colour changes made while a block is dead do not.

The first second is untouched. The scale easing to 1.8 or 2.2 still runs only while time is under 1.0. The magnet pull, the extra -0.3 on z for coloured coins and the 0.36 pickup radius only apply after that. Because the blink window starts at time 7 and the easing ends at time 1, the two never overlap.

Within CollectCoin the branches and effect ids stay as they were: 423 with AddMp, 424 with AddHp, 999 with AddSp(200 + 100 per level), and CoinNum gold with the GOLD_GET effect otherwise. The money sound still plays only for non-SP coins and only when Data.money_se_interval has run out, and Reset still comes last. The only change is that the comparisons now use COIN_MP, COIN_HP and COIN_SP.

In HitBlock the roll keeps its single Random.Range(0,1000) call and its thresholds: under 100 is MP, under 200 is SP, under 210 is HP, and anything else stays gold. That keeps the odds at 10%, 10%, 1% and 79%. The instant-cash path checked colorType == 0 twice, joined by &&. That is the same as one check, so I write it once as COIN_GOLD. Behaviour is unchanged: when flag 8394 is set or the time scale is 10 or more, gold coins are credited and reset straight away and never reach the blink. The boss rule still turns SP coins into gold. The 2.0 and 2.5 drop scales and the red, cyan, magenta and yellow colours follow the named kinds, with the same values.

Another option is a fade-out over the whole lifetime. Blinking only near the end keeps coins fully visible while they are plainly safe to collect, and makes the warning stand out. The warning length is one constant, so it can be tuned later without touching the logic.

Nothing a caller passes or reads changes. setBlock, Reset, SetWeak, HitBlock and BreakBlock keep their signatures and results, and HitBlock still returns true after an instant cash-in. The new methods are private. The new constants are additions only, so BlockRoot's setBlock calls and the pooled construction in Data still compile and behave as today. The block pool scale of 20.2 that outside setup mirrors is not touched.

A test should pin down the timing. A coin left alone must keep alpha 1 up to time 7. Between 7 and 9 its alpha should alternate in steps of 1/6 s, then every 1/16 s. It must reset at the first frame where time exceeds 10. A coin collected during the blink window must give the same reward and sound as before and must not blink after reset. A coin from a block whose renderer was disabled must stay disabled all the way through.

A second test should check the roll. With a fixed random value of 150, the coin becomes COIN_SP, or COIN_GOLD during a boss fight, at scale 2.5 with magenta colour, or 2.0 with yellow for gold. With 205 it becomes COIN_HP. With 500 it stays gold. When flag 8394 is set, that gold coin is credited at once.

@@ -20,7 +20,18 @@
 	public Vector3 origin_scale;
 	public float time;
 	public float delay = 0;
+	// Coin kind for a dropped coin. 1 is not a coin: BlockRoot.BigBlock uses it for the swell.
 	public byte colorType;
+
+	public const byte COIN_GOLD = 0;
+	public const byte COIN_MP   = 2;
+	public const byte COIN_HP   = 3;
+	public const byte COIN_SP   = 4;
+
+	// An uncollected coin disappears after COIN_LIFE seconds and blinks during the last
+	// COIN_BLINK_TIME of them, faster in the final second.
+	private const float COIN_LIFE       = 10.0f;
+	private const float COIN_BLINK_TIME = 3.0f;
 
 	void Awake()
 	{
@@ -208,91 +219,13 @@
 			}
 			break;
 
-		// Flies along move_vec. Non-coin blocks reset after one second.
+		// Flies along move_vec. Coins are moved, collected and expired by UpdateCoin; other
+		// blocks reset after one second.
 		case Block.STEP.DEAD:
 			transform.position += move_vec * Time.deltaTime;
 			if(type == Block.TYPE.COIN)
 			{
-				Vector3 p = Data.playercontroller.pos - transform.position;
-				float len = p.sqrMagnitude;
-				// Coin speed decays by 2*deltaTime per frame, and the z velocity is set to -z,
-				// which pulls the coin back toward z 0.
-				move_vec = move_vec * (1-2*Time.deltaTime);
-				move_vec.z = -transform.position.z;
-				// For the first second the scale eases 5% per frame toward 1.8 for gold or 2.2 for
-				// coloured coins.
-				if( time < 1.0f )
-				{
-					if( colorType==0 )
-					{
-						transform.localScale = new Vector3(1.8f,1.8f,1.8f)*0.05f + transform.localScale*0.95f;
-					}
-					else
-					{
-						transform.localScale = new Vector3(2.2f,2.2f,2.2f)*0.05f + transform.localScale*0.95f;
-					}
-				}
-				else
-				{
-					// Inside the magnet radius (compared squared) the coin homes on the player at
-					// 400*deltaTime, about 6.7 at 60 fps.
-					if( Data.playercontroller.magnet*Data.playercontroller.magnet>len)
-					{
-						move_vec = p.normalized*Time.deltaTime*400;
-					}
-					if(colorType != 0)
-					{
-						move_vec.z -= 0.3f;
-					}
-					if( len < 0.36f)// 0.6*0.6 )
-					{
-						// colorType 2 calls AddMp, 3 calls AddHp, and 4 calls AddSp(200 + 100 per
-						// item level). Any other value adds CoinNum gold.
-						if(colorType == 2)
-						{
-							Data.effectroot.PlayEff_Bounsu(Data.playercontroller.pos,423);
-							int st_up = 1 + Data.sd.item[Data.i_DOT_MP];
-
-							Data.AddMp(st_up);
-							Sound.PlaySe("heal",-1);
-						}
-						else if(colorType == 3)
-						{
-							Data.effectroot.PlayEff_Bounsu(Data.playercontroller.pos,424);
-							int pw_up = 1 + Data.sd.item[Data.i_DOT_HP];
-
-							Data.AddHp(pw_up);
-
-							Sound.PlaySe("heal",-1);
-						}
-						else if(colorType == 4)
-						{
-							Data.effectroot.PlayEff_Bounsu(Data.playercontroller.pos,999);
-							int sp_num = 200 + Data.sd.item[Data.i_DOT_POW]*100;
-							Data.AddSp(sp_num);
-
-							Sound.PlaySe("heal",-1);
-						}
-						else
-						{
-							Data.getgold += block_root.CoinNum;													
-							Data.PlayEffectRnd(EFF_MOVE.GOLD_GET,0,transform.position,0,0.2f,Vector3.zero,360,0);
-						}
-						// The money sound plays at most once per 0.2 s across all coins, shared
-						// through Data.money_se_interval. Type 4 coins never play it.
-						if(colorType != 4 && Data.money_se_interval <= 0.0f)
-						{
-							Data.money_se_interval = 0.2f;
-							Sound.PlaySe("money",-1);
-						}							
-						Reset();
-					}
-				}
-				// An uncollected coin disappears after 10 s.
-				if( time > 10.0f)
-				{
-					Reset();
-				}
+				UpdateCoin();
 			}
 			else if (time > 1.0f)
 			{
@@ -460,27 +393,27 @@
 				transform.eulerAngles = new Vector3(0,0,315);
 				move_vec *= 0.3f;
 
-				// Out of 1000: 0-99 gives type 2, 100-199 type 4, 200-209 type 3, and the rest
-				// gold. That is 10%, 10%, 1% and 79%.
+				// Out of 1000: 0-99 gives COIN_MP, 100-199 COIN_SP, 200-209 COIN_HP, and the rest
+				// COIN_GOLD. That is 10%, 10%, 1% and 79%.
 				int ra = Random.Range(0,1000);
 				if(ra < 100)			//赤
 				{
-					colorType = 2;
+					colorType = COIN_MP;
 				}
 				else if(ra < 200)		//紫
 				{
-					colorType = 4;
+					colorType = COIN_SP;
 				}
 				else if(ra < 210)		//水色
 				{
-					colorType = 3;
+					colorType = COIN_HP;
 				}
 
 				// With flag 8394 or a time scale of 10 or more, gold is credited at once and the
 				// block resets without flying.
 				if(Data.GetFlag(8394)==1 || Time.timeScale >= 10)
 				{
-					if( colorType == 0  && colorType == 0)
+					if( colorType == COIN_GOLD )
 					{
 						Data.getgold += block_root.CoinNum;													
 
@@ -489,13 +422,13 @@
 					}
 				}
 
-				// Boss fights turn type 4 coins into gold.
-				if(Data.eventroot.is_Boss == 1 && colorType == 4)
-				{
-					colorType = 0;
-				}
-
-				if(colorType == 0)
+				// Boss fights turn COIN_SP coins into gold.
+				if(Data.eventroot.is_Boss == 1 && colorType == COIN_SP)
+				{
+					colorType = COIN_GOLD;
+				}
+
+				if(colorType == COIN_GOLD)
 				{
 					transform.localScale = new Vector3(2.0f,2.0f,2.0f);
 				}
@@ -505,15 +438,15 @@
 				}
 
 
-				if(colorType == 2)
+				if(colorType == COIN_MP)
 				{
 					mySpriteRenderer.color = new Color(1,0,0,1);
 				}
-				else if(colorType == 3)
+				else if(colorType == COIN_HP)
 				{
 					mySpriteRenderer.color = new Color(0,1,1,1);
 				}
-				else if(colorType == 4)
+				else if(colorType == COIN_SP)
 				{
 					mySpriteRenderer.color = new Color(1,0,1,1);
 				}
@@ -559,4 +492,121 @@
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// Moves a dropped coin after DEAD has applied move_vec. It is collected within 0.6 of the
+	/// player, blinks for the last COIN_BLINK_TIME seconds and disappears after COIN_LIFE.
+	/// </summary>
+	private void UpdateCoin()
+	{
+		Vector3 p = Data.playercontroller.pos - transform.position;
+		float len = p.sqrMagnitude;
+		// Coin speed decays by 2*deltaTime per frame, and the z velocity is set to -z,
+		// which pulls the coin back toward z 0.
+		move_vec = move_vec * (1-2*Time.deltaTime);
+		move_vec.z = -transform.position.z;
+		// For the first second the scale eases 5% per frame toward 1.8 for gold or 2.2 for
+		// coloured coins.
+		if( time < 1.0f )
+		{
+			if( colorType == COIN_GOLD )
+			{
+				transform.localScale = new Vector3(1.8f,1.8f,1.8f)*0.05f + transform.localScale*0.95f;
+			}
+			else
+			{
+				transform.localScale = new Vector3(2.2f,2.2f,2.2f)*0.05f + transform.localScale*0.95f;
+			}
+		}
+		else
+		{
+			// Inside the magnet radius (compared squared) the coin homes on the player at
+			// 400*deltaTime, about 6.7 at 60 fps.
+			if( Data.playercontroller.magnet*Data.playercontroller.magnet>len)
+			{
+				move_vec = p.normalized*Time.deltaTime*400;
+			}
+			if(colorType != COIN_GOLD)
+			{
+				move_vec.z -= 0.3f;
+			}
+			if( len < 0.36f)// 0.6*0.6 )
+			{
+				CollectCoin();
+				return;
+			}
+		}
+		// An uncollected coin disappears after COIN_LIFE seconds.
+		if( time > COIN_LIFE)
+		{
+			Reset();
+			return;
+		}
+		UpdateCoinBlink();
+	}
+
+	/// <summary>
+	/// Gives the coin's reward and resets the block.
+	/// </summary>
+	private void CollectCoin()
+	{
+		// COIN_MP calls AddMp, COIN_HP calls AddHp, and COIN_SP calls AddSp(200 + 100 per
+		// item level). Any other value adds CoinNum gold.
+		if(colorType == COIN_MP)
+		{
+			Data.effectroot.PlayEff_Bounsu(Data.playercontroller.pos,423);
+			int st_up = 1 + Data.sd.item[Data.i_DOT_MP];
+
+			Data.AddMp(st_up);
+			Sound.PlaySe("heal",-1);
+		}
+		else if(colorType == COIN_HP)
+		{
+			Data.effectroot.PlayEff_Bounsu(Data.playercontroller.pos,424);
+			int pw_up = 1 + Data.sd.item[Data.i_DOT_HP];
+
+			Data.AddHp(pw_up);
+
+			Sound.PlaySe("heal",-1);
+		}
+		else if(colorType == COIN_SP)
+		{
+			Data.effectroot.PlayEff_Bounsu(Data.playercontroller.pos,999);
+			int sp_num = 200 + Data.sd.item[Data.i_DOT_POW]*100;
+			Data.AddSp(sp_num);
+
+			Sound.PlaySe("heal",-1);
+		}
+		else
+		{
+			Data.getgold += block_root.CoinNum;
+			Data.PlayEffectRnd(EFF_MOVE.GOLD_GET,0,transform.position,0,0.2f,Vector3.zero,360,0);
+		}
+		// The money sound plays at most once per 0.2 s across all coins, shared
+		// through Data.money_se_interval. COIN_SP coins never play it.
+		if(colorType != COIN_SP && Data.money_se_interval <= 0.0f)
+		{
+			Data.money_se_interval = 0.2f;
+			Sound.PlaySe("money",-1);
+		}
+		Reset();
+	}
+
+	/// <summary>
+	/// Warns that a coin is about to expire. In the last COIN_BLINK_TIME seconds the alpha
+	/// switches between 1 and 0.25 six times a second, sixteen in the final second. Alpha is
+	/// used rather than enabled so a coin with a hidden renderer stays hidden.
+	/// </summary>
+	private void UpdateCoinBlink()
+	{
+		float left = COIN_LIFE - time;
+		if( left > COIN_BLINK_TIME )
+		{
+			return;
+		}
+		float rate = (left < 1.0f) ? 16.0f : 6.0f;
+		Color c = mySpriteRenderer.color;
+		c.a = ((int)(time*rate) % 2 == 0) ? 1.0f : 0.25f;
+		mySpriteRenderer.color = c;
+	}
 }
